In the data bindings page of the tile list wizard, a binding property that has been changed in the grid can only be put back by retyping its default, which the user has to know. Users should be able to right-click a property and choose Reset to return it to its default. The command should be available only when the selected property can be reset, so that it never promises something it cannot do.

The page sets up its property grid with a size, a tab index and a view background colour, and gives it no context menu. The WinForms PropertyGrid does not supply a reset command of its own; it only exposes ResetSelectedProperty for the host to call. So once somebody changes a value on a binding object, the page offers no way back except typing the default by hand. Developers who know the Visual Studio Properties window will expect Reset under the right mouse button.

I attach a ContextMenuStrip with a single Reset item to the grid and let its click handler call ResetSelectedProperty. The grid then works out the row, performs the reset and refreshes itself, which is better than calling ResetValue on the descriptor and repainting by hand. A button that restores a whole binding object would be blunter: it would throw away every field when the user wants one of them back. It would also have to replace or rebuild objects that the tile list probably already holds.

The item's state is decided each time the menu opens, from the selected grid item. A category row has no property descriptor, so Reset is greyed out there. For a real property I ask CanResetValue, and that needs the object that owns the property. For a top-level row this is the grid's SelectedObject, whether its parent is a category or the root. For a row nested under an expandable property it is the parent row's value. Passing SelectedObject in every case would hand a nested descriptor the wrong object, so the parent's GridItemType decides.

Take a string property declared with a default of "" that now holds "Title". Today a right-click on its row brings up nothing from this page. With the menu, CanResetValue returns true, Reset is enabled, and choosing it sets the value back to "". If the property already holds "", CanResetValue returns false and the item is disabled. A property with neither a declared default nor a reset method also stays disabled, which is honest, because there is no known value to return to. The binding classes probably declare defaults on most of their fields, but that still has to be checked, since the command is only as useful as those declarations.

The components field exists but is null, so I create the container and hand it to the menu strip, which lets the menu be released along with whatever the page disposes through that field. TileListWizardForm builds the page with its parameterless constructor, and that needs no change. A test should pin down the enabled state for a changed property, an untouched one, a category row and a nested property, and that Reset restores only the selected value. It is also worth trying by hand that a right-click moves the selection to the row under the pointer before the menu opens.

@@ -120,6 +120,32 @@
             this.propertyGrid.Update();
         }
 
+        private System.Windows.Forms.ToolStripMenuItem resetMenuItem;
+
+        /// <summary>
+        /// Enables Reset only when the selected row is a property that differs from its default.
+        /// </summary>
+        private void propertyGridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            GridItem item = this.propertyGrid.SelectedGridItem;
+            if (item == null || item.PropertyDescriptor == null)
+            {
+                // Category rows have no property behind them.
+                this.resetMenuItem.Enabled = false;
+                return;
+            }
+
+            // A nested property belongs to the value of its parent row, not to the binding itself.
+            bool isNested = item.Parent != null && item.Parent.GridItemType == GridItemType.Property;
+            object owner = isNested ? item.Parent.Value : this.propertyGrid.SelectedObject;
+            this.resetMenuItem.Enabled = item.PropertyDescriptor.CanResetValue(owner);
+        }
+
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            this.propertyGrid.ResetSelectedProperty();
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -158,6 +184,18 @@
             this.propertyGrid.Size = new System.Drawing.Size(426, 367);
             this.propertyGrid.TabIndex = 18;
             this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Control;
+            // 
+            // propertyGrid context menu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.Text = "Reset";
+            this.resetMenuItem.Click += new System.EventHandler(this.resetMenuItem_Click);
+            System.Windows.Forms.ContextMenuStrip propertyGridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            propertyGridMenu.Items.Add(this.resetMenuItem);
+            propertyGridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.propertyGridMenu_Opening);
+            this.propertyGrid.ContextMenuStrip = propertyGridMenu;
             // 
             // lbTileListBindings
             //
